The code in siteItem that updates what a seat shows is repetitive. Every text change to the bet and reward labels spells out the same component lookup. The reward text does this three times, in branches that differ only in the string. The status background and status image are always switched together, yet each place handles them separately, so one could easily be forgotten. Please simplify this so that each kind of display update is written once. Players must see exactly the same texts and visibility as now, and the public methods and fields must stay as they are.

The seat keeps its widgets as GameObject fields, so writing a text means fetching the UILabel from the object and assigning to it. That expression is written out for allBet and myBet when the seat is cleared, again for each of them when a bet total arrives, and three times for myReward. The lookup is the same each time, and only the object and the string vary. Anyone changing how a seat label is written has seven statements to find and keep in step.

The reward method is the most awkward of these. Its three branches decide on a string, but each one also performs the whole label write, so the decision is buried in the mechanics. The last branch tests for a negative amount after zero and positive have been handled, and winGold is probably a whole number, so that test decides nothing. I want the method to pick a text first and write it once at the end.

The status badge has a smaller version of the same problem. StatusBG and StatusImg are turned on together once the card type's sprites are set, and turned off together when the seat is cleared. Nothing in those two places treats one without the other, so they are really one visual element made of two objects. A single private method taking a bool expresses that, and a future change to the badge cannot leave a background without its image.

For the labels I prefer a small private static method that takes the GameObject and the text. The alternative is to hold UILabel references in fields filled at startup, but that introduces an ordering question: a seat could be cleared or given a total before those fields are ready. Changing the public fields to UILabel is worse, because the references are probably assigned in the Unity editor and would have to be set again. Looking the component up on every write is what happens today, and I keep it that way, since the aim is less repetition and not different timing.

For the reward, I start from the plain number as text and adjust it in two cases. With winGold at 250, the present code takes the positive branch and writes "+250"; the new code starts with "250", puts the plus in front and writes "+250". With winGold at -80, the present code joins an empty string to the number and writes "-80"; the new code starts with "-80", matches neither condition and writes it unchanged. Zero still gives "没押注", because that check replaces the starting text altogether.

Clearing the seat needs the most care over order, though the order is simple to keep. The total label goes to "0", the own-bet label to an empty string, then myReward and myBetBG are hidden, and the badge is hidden last. I keep that sequence. The two starting texts differ on purpose, so they stay as arguments at the call and do not become a default inside the shared method. The numeric resets that follow are not display work and I leave them alone.

The two bet updates change only in how they write their text. The total label still shows the reported betGold, and the own label still shows myBetvalue after the new bet has been added to it. I know that ChipsPanel reads myBetvalue from each seat and that sitePanel asks seats for card positions through getPaiPos. Neither is touched, and both new methods are private, so nothing changes for code outside the class.

A test should pin the reward text for a positive, a zero and a negative amount, since that is the only logic whose shape changes. It should also set a card type and then clear the seat, checking that both badge objects are active after the first step and inactive after the second, with the labels reading "0" and empty. A bet total of 3000 should still show as "3000". These checks need real GameObjects carrying UILabel and UISprite components, so they probably belong in a play-mode test or a quick manual round.

@@ -104,8 +104,18 @@
             SoundNiuNiu.PlayPokerTypeSound(data.pokerType);
             NiuNiuData.setPaiXingImg(StatusImg.GetComponent<UISprite>(), data.pokerType);
             NiuNiuData.setPaiXingBG(StatusBG.GetComponent<UISprite>(), data.pokerType);
-            StatusBG.SetActive(true);
-            StatusImg.SetActive(true);
+            setStatusVisible(true);
+        }
+
+        void setStatusVisible(bool visible)
+        {
+            StatusBG.SetActive(visible);
+            StatusImg.SetActive(visible);
+        }
+
+        static void setLabelText(GameObject label, string text)
+        {
+            label.GetComponent<UILabel>().text = text;
         }
         public void setmyBet()
         {
@@ -115,18 +125,16 @@
         {
             // The label is set here but stays hidden until showMyReward; zero gets the not-bet
             // text, and negative amounts print with their own minus sign.
+            string reward = data.winGold.ToString();
             if (data.winGold == 0)
             {
-                myReward.GetComponent<UILabel>().text = "没押注";
+                reward = "没押注";
             }
             else if (data.winGold > 0)
             {
-                myReward.GetComponent<UILabel>().text = "+" + data.winGold;
+                reward = "+" + reward;
             }
-            else if (data.winGold < 0)
-            {
-                myReward.GetComponent<UILabel>().text = "" + data.winGold;
-            }
+            setLabelText(myReward, reward);
         }
         public void showMyReward()
         {
@@ -135,12 +143,11 @@
 
         public void clearBetInfo()
         {
-            allBet.GetComponent<UILabel>().text = "0";
-            myBet.GetComponent<UILabel>().text = "";
+            setLabelText(allBet, "0");
+            setLabelText(myBet, "");
             myReward.SetActive(false);
             myBetBG.SetActive(false);
-            StatusBG.SetActive(false);
-            StatusImg.SetActive(false);
+            setStatusVisible(false);
 
             myBetvalue = 0;
             allBetGold = 0;
@@ -153,7 +160,7 @@
             // with own bets of 1000 and 1500 seen before gives 500 new, and othersBetGold becomes
             // 2000.
             long aleardyBet = data.betGold - myBetvalue - othersBetGold;
-            allBet.GetComponent<UILabel>().text = data.betGold.ToString();
+            setLabelText(allBet, data.betGold.ToString());
 
 
 
@@ -174,7 +181,7 @@
             // setAllBetGold computes.
             myBetvalue = myBetvalue + data.betGold;
             NiuNiuController.instance.chipsPanelGO.setBtnBetStatus(ChipsPanel.canBet);
-            myBet.GetComponent<UILabel>().text = myBetvalue.ToString();
+            setLabelText(myBet, myBetvalue.ToString());
             myBetBG.SetActive(true);
 
             NiuNiuController.instance.goldPanelGO.createSomeCM(1, userId - 2, data.betGold);
